The application context lets the view, alarm and datapool option pages be hidden, but only through three unrelated switches. Nothing treats them as a set. Code that configures the pages has to assign all three and can easily forget one, leaving an old setting in place. Code that wants to know which pages are hidden, or whether any page is left to show, has to combine the switches itself. Please make it possible to read and set the hidden option pages in one step. The three switches and existing context implementations must keep working unchanged.

The context holds option page visibility as three independent booleans: HideViewOptionPage, HideAlarmOptionPage and HideDatapoolOptionPage. Each can be read and written, and that is all the interface offers for them. Their comments say the SystemConfigController uses them to toggle visibility, but do not spell out which value hides a page, so a reader has to infer it from the property name. No type or operation expresses that they belong together.

The gap shows when someone wants a whole configuration rather than one page. To show only the view page, a caller must write false, true and true to three properties. Leave out the datapool assignment and nothing complains: the page simply keeps whatever state it had before. The reading side is just as awkward, because asking whether any page remains visible means testing all three properties in an expression that has to be found and corrected if a fourth page ever appears.

A flags enumeration fits this well. HideableOptionPages has View, Alarm and Datapool as separate bits, None for nothing hidden and All for the three together. I prefer that to a method with three boolean parameters, because a call such as (false, true, true) says nothing about which page is which and is easy to get in the wrong order. A combined value also travels as one thing: it can be kept, compared and restored.

The operations themselves should not become interface members. CaldeviaApplicationContext in the WinForms project implements ICaldeviaAppContext<Keys>, so another member without a body would stop it compiling until it gained an implementation. A default body in the interface would need a newer language version and runtime than I can safely assume here. Extension methods avoid both problems, and they need nothing beyond the three properties that every context already has. The application window and ComponentBase both expose their context through this interface, so the methods apply there directly, with the key type inferred from the context.

Take a context where the view switch is false and the alarm and datapool switches are true. Today a caller reads those three values and works out the meaning. GetHiddenOptionPages returns Alarm | Datapool for the same state, which is 6 and differs from All, so one comparison shows that a page is still available. If the caller then passes View to SetHiddenOptionPages, the switches become true, false and false. Under the present interface, assigning only HideViewOptionPage = true would leave the other two at true, and every page would be hidden.

That example also fixes the semantics of setting: the argument is the complete set of hidden pages, so any page not named becomes visible. I want the method comment to say so, since someone might otherwise expect it to hide extra pages and leave the rest alone. A caller who wants that can combine the current value with another flag and set the result. Passing None shows everything. A bit outside the defined pages matches no switch, so it is ignored and does not come back on the next read.

The setter assigns each property exactly once, in the order view, alarm, datapool, even when a value is already right. That matches what a caller writing the three assignments by hand would do. I do not compare first, because whether a context reacts to a repeated assignment is its own affair. The three properties stay the only storage, so a direct write to one of them appears in the next combined read and there is no second copy to drift. Their comments should state that true hides the page and name the matching flag.

A test can use a simple context stub with the three switches. It should go through all eight combinations, set each one, check the individual properties and read the same value back. One case should start with everything hidden and set View alone, to pin down that the other pages become visible. Another should write HideAlarmOptionPage directly and check that the combined value follows.

@@ -7,6 +7,19 @@
 
 namespace Taltezo.UI.Core.Interfaces
 {
+    /// <summary>
+    /// Option pages that an application context can hide. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum HideableOptionPages
+    {
+        None = 0,
+        View = 1,
+        Alarm = 2,
+        Datapool = 4,
+        All = View | Alarm | Datapool
+    }
+
     /// <summary>
     /// Shared state for one application: modes, licence, menus, time and alarm sources.
     /// </summary>
@@ -181,16 +194,19 @@
         ITimeManager TimeManager { get; set; }
         /// <summary>
         /// Used by the SystemConfigController to toggle the visibility of the view option page
+        /// True hides the page, see also HideableOptionPages.View
         /// </summary>
         bool HideViewOptionPage { get; set; }
 
         /// <summary>
         /// Used by the SystemConfigController to toggle the visibility of the alarm option page
+        /// True hides the page, see also HideableOptionPages.Alarm
         /// </summary>
         bool HideAlarmOptionPage { get; set; }
 
         /// <summary>
         /// Used by the SystemConfigController to toggle the visibility of the datapool option page
+        /// True hides the page, see also HideableOptionPages.Datapool
         /// </summary>
         bool HideDatapoolOptionPage { get; set; }
         /// <summary>
@@ -220,4 +236,35 @@
         void HandleKeyPress(TKeysType key);
 
     }
+
+    /// <summary>
+    /// Reads and sets the hidden option pages of an application context as one value.
+    /// </summary>
+    public static class HideableOptionPagesExtensions
+    {
+        /// <summary>
+        /// Returns the option pages that are currently hidden.
+        /// </summary>
+        public static HideableOptionPages GetHiddenOptionPages<TKeysType>(this ICaldeviaAppContext<TKeysType> context)
+        {
+            HideableOptionPages hidden = HideableOptionPages.None;
+            if (context.HideViewOptionPage)
+                hidden |= HideableOptionPages.View;
+            if (context.HideAlarmOptionPage)
+                hidden |= HideableOptionPages.Alarm;
+            if (context.HideDatapoolOptionPage)
+                hidden |= HideableOptionPages.Datapool;
+            return hidden;
+        }
+
+        /// <summary>
+        /// Hides the given option pages and makes every other option page visible.
+        /// </summary>
+        public static void SetHiddenOptionPages<TKeysType>(this ICaldeviaAppContext<TKeysType> context, HideableOptionPages pages)
+        {
+            context.HideViewOptionPage = (pages & HideableOptionPages.View) != HideableOptionPages.None;
+            context.HideAlarmOptionPage = (pages & HideableOptionPages.Alarm) != HideableOptionPages.None;
+            context.HideDatapoolOptionPage = (pages & HideableOptionPages.Datapool) != HideableOptionPages.None;
+        }
+    }
 }
